The default title of a tab, derived from its internal name, only separates words where an ASCII lowercase letter meets an ASCII uppercase one. Names with an acronym, a number or an accented letter before the next word come out run together, such as "SDTDetails" or "Top10Customers". Defaults should read as separate words there too, including on existing tabs still using the default. Splits already made today must stay, and plural acronyms such as "IDs" must remain whole.

The default for Title comes from a single Regex.Replace over InternalName with the pattern ([a-z])([A-Z]), which puts a space between the two captured letters. That handles "CustomerInfo", but it recognises only one kind of word start. In "SDTDetails" the letter before the second word is an uppercase T, so nothing matches and the default is the raw name. "CustomerSDTInfo" is split only once and gives "Customer SDTInfo". The comment above the call even records "ABCTab" staying unchanged, so the gap is a property of the pattern and not of some odd input.

There are two more gaps of the same sort. A digit before a word, as in "Top10Customers", is not a lowercase letter, so that name also stays whole. The ranges are ASCII only as well, so "MenúPrincipal" is not split if an internal name carries an accented letter. I want one rule for where a word starts, using the Unicode categories for lowercase, uppercase and decimal digits.

The obvious extension, splitting before any uppercase letter that has a lowercase one after it, is too eager. "CustomerIDs" gives "Customer IDs" today, and that rule would turn it into "Customer I Ds". I therefore ask for two lowercase letters after the capital when the preceding character is an uppercase letter or a digit. The price is that a two-letter word right after an acronym, as in "SDTInUse", stays attached and gives "SDTIn Use", which is exactly today's result. I prefer that to breaking plurals that read well now. Splitting between a digit and any capital is also out, because "Grid3D" would become "Grid3 D".

I match positions with lookarounds instead of captured letters, so the replacement is just a space and both alternatives share it. The first alternative accepts every lowercase and uppercase pair the present pattern accepts, so no existing split is lost. With the new rule "SDTDetails" gives "SDT Details", "CustomerSDTInfo" gives "Customer SDT Info", "ABCTab" gives "ABC Tab" and "Top10Customers" gives "Top10 Customers", while "CustomerInfo" still gives "Customer Info". An empty name still gives an empty string, and a null one is still rejected by Replace, as it is now. The pattern needs some explanation, so it goes into a named field with a small method beside it, and the old comment about "ABCTab" has to go because it becomes false.

Only the computed default changes. A title that someone typed is probably stored as its own value and never passes through here, but tabs still relying on the default will show the new wording, which is the intent. A test should pin the names above, with "CustomerIDs" and "Grid3D" as the cases that must not gain an extra space, and "SDTInUse" to record the accepted limit.

@@ -95,10 +95,9 @@
 			{
 				
 				case "Title":
-					// Inserts a space wherever a lowercase letter is followed by an uppercase one,
-					// so "CustomerInfo" becomes "Customer Info", while "ABCTab" has no such pair
-					// and stays unchanged.
-					value = Regex.Replace(properties.GetPropertyValue<string>("InternalName"), @"([a-z])([A-Z])", "$1 $2");
+					// The default title is the internal name with its words separated by spaces,
+					// so "CustomerInfo" becomes "Customer Info" and "ABCTab" becomes "ABC Tab".
+					value = GetTitleFromInternalName(properties.GetPropertyValue<string>("InternalName"));
 					break;
 				case "ResponsiveSizes":
 					// The default for the responsive sizes is the one SDLayoutHelper gives for an
@@ -113,6 +112,27 @@
 			// came back null.
 			return (value != null);
 		}	
+
+		// Matches the empty position before each new word of an internal name, so that replacing
+		// a match with a space separates the words and keeps every character of the name.
+		private static readonly Regex TitleWordStart = new Regex(
+			// A lowercase letter followed by an uppercase one, as in "CustomerInfo".
+			@"(?<=\p{Ll})(?=\p{Lu})" +
+			// An acronym or a number followed by a capitalized word, as in "SDTDetails" or
+			// "Top10Customers". Two lowercase letters are required after the capital, so that
+			// plural acronyms such as "IDs" are not broken apart.
+			@"|(?<=[\p{Lu}\p{Nd}])(?=\p{Lu}\p{Ll}{2})");
+
+		/// <summary>
+		/// Separates the words of an internal name with spaces. For example, "CustomerSDTInfo"
+		/// becomes "Customer SDT Info", "CustomerIDs" becomes "Customer IDs" and "Grid3D" stays
+		/// unchanged.
+		/// </summary>
+		private static string GetTitleFromInternalName(string internalName)
+		{
+			return TitleWordStart.Replace(internalName, " ");
+		}
+
 		public bool IsVisibleProperty(string propertyName, IPropertyBag propertyBag)
 		{
 			// Every property is reported visible, whatever its name or bag.
